On the app actions settings page, a user may mark at most four commands for quick access, but the limit only takes hold after something is toggled. If the list loads or refreshes with four commands already marked, the unmarked ones can still be switched on, so a fifth can be marked.

The limit should hold from the moment a loaded list appears, both on first load and after every refresh. Marked commands must always stay switchable so that a slot can be freed. Loading alone must not trigger an app actions update.

The limit of four is a rule about the state of the list, but the present code treats it as a reaction to a tap. RefreshAsync fetches the visible commands, turns each into a view model with QuickAccessChanged as its callback, and assigns the result straight to Commands. Nothing between the fetch and that assignment counts the marks. The only call to EnshureGroupsLimitations sits in QuickAccessChanged, so a freshly loaded list has never been through the rule when the page receives it.

That matters because marks probably outlive the page: a command model most likely carries its quick-access state, and ToViewModel most likely copies it over. Marking four commands, leaving and coming back is then the ordinary case. A refresh has the same gap, since it builds an entirely new collection and discards the view models whose IsDisabled had been worked out by earlier toggles.

Take six visible commands of which four come back marked. Today no count happens on load, so the two unmarked rows keep whatever IsDisabled the conversion gives them, which is probably false. The user taps one of them, and only then does the count run: 5 >= 4 is true, so the last unmarked row is disabled, but five commands are already marked. The comment claiming that no fifth command can be marked is therefore wrong for exactly this path. With the rule applied during the load, the count is 4 >= 4 before the page sees anything, both unmarked rows start out disabled, and the four marked ones start out enabled.

I want the rule to run on the new collection before it is assigned to Commands, not after. Assigning first would let the page bind to rows that look available and then switch them off a moment later. Building into a local variable, applying the limit and then publishing keeps the single rebind that the existing comment describes and gives the page a list that is already consistent.

Two other spots are tempting. Calling QuickAccessChanged at the end of the load would reuse the toggle path whole, but it also calls UpdateAppActions, and a load changes no marks, so that would be a pointless side effect on every refresh. Putting the rule in the Commands setter would cover any assignment, but it hides work on the rows inside a property whose job is to store and notify. The load is where the unchecked list comes from, so an explicit call there is the clearest choice.

Once a load depends on the rule, the way it treats marked rows deserves a closer look. DisableCommands skips any command with IsQuickAccess set, so it never disables one, but it never enables one either. For toggles that is mostly harmless. For a new list it means that a marked row arriving with IsDisabled already true would stay that way, and the user could not unmark it to free a slot. I don't know that the conversion ever produces such a row, but the rule should state the outcome for every row and not lean on the starting value.

So each row gets its value from one expression: disabled when the limit is reached and the row is not marked, enabled otherwise. For unmarked rows that is the same value as today, true at four or more marks and false below. For marked rows it is always false, which is what the comment in the loop already promises.

That expression needs the count and the mark together, and this is why I would fold CountCheckedCommands and DisableCommands into EnshureGroupsLimitations. Each of them has that one job, and each repeats the same null-or-empty guard. With the load and the toggle both relying on the rule, having the threshold, the exception for marked rows and the guard in one short method makes it easier to check. The helpers are private, so nothing outside the class can depend on them. The page is typed on this view model and the container registers it as itself; neither is touched, because the constructor and the public members stay as they are.

The null check still has to survive. Commands is null until the first load finishes, and if the conversion happened to invoke the callback while it builds a view model, QuickAccessChanged would pass that null along. Returning early covers it, as the guards do now. An empty list needs no check of its own: the count is 0, the limit is not reached, and the loop has nothing to visit.

Lists with more than four marks also need a thought, since the present gap allows them to come about. Suppose five of six come back marked. The load gives 5 >= 4, so the single unmarked row is disabled and all five marked rows stay usable. Unmarking one leaves 4 >= 4, and both unmarked rows are disabled. Unmarking another leaves 3, and all three unmarked rows open up. I would not clear surplus marks automatically, because choosing which one to drop belongs to the user. The comment in QuickAccessChanged says that unmarking one leaves three, which does not fit this case, so it should speak of fewer than four instead. The header and the remark on CommandLimitation should mention loading as well.

The count covers visible commands only, because the Where on Visible runs before the view models exist. A hidden command that is still marked goes uncounted, exactly as it does on a toggle today, and I leave that alone.

A test should load a list with four marks and check, with no toggle at all, that every unmarked row is disabled, every marked row is enabled and UpdateAppActions has not been called. The same checks belong after a second refresh. A list with three marks should come back fully enabled, which pins the boundary from below, and a list with five should open up only after the second unmarking. It is also worth checking that the rows are already in their final state when the change notification for Commands is raised, since that is the reason for applying the limit before the assignment.

@@ -1,10 +1,11 @@
 /*
  * Loads the visible commands from the caching provider into a bindable list and lets the user mark
- * at most four of them for quick access. Each command view model is built with QuickAccessChanged
- * as its callback, so every toggle recounts the marked commands, disables the unmarked ones once
- * the limit is reached, and asks the app-actions service to update the app actions. RefreshAsync
- * clears the provider's cache only after the first load has finished, so the first load may use
- * cached commands while later refreshes fetch them again.
+ * at most four of them for quick access. The limit is applied to every newly loaded list before
+ * the page receives it, so commands that come back already marked count from the start. Each
+ * command view model is built with QuickAccessChanged as its callback, so every toggle applies the
+ * limit again and asks the app-actions service to update the app actions. RefreshAsync clears the
+ * provider's cache only after the first load has finished, so the first load may use cached
+ * commands while later refreshes fetch them again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,7 +33,8 @@
         /// </summary>
         private bool _isInitialized;
         /// <summary>
-        /// Maximum number of quick-access commands; reaching it disables every unmarked command.
+        /// Maximum number of quick-access commands; reaching it, whether by a toggle or by loading
+        /// commands that are already marked, disables every unmarked command.
         /// </summary>
         private const int CommandLimitation = 4;
 
@@ -105,9 +107,16 @@
                 }
                 // The lines after this continue on the captured context, so bound properties change on the UI thread.
                 var commands = (await _cachingCommandProvider.GetCommandsAsync(ct)).Where(command => command.Visible);
-                // A new collection replaces the old one, so the page rebinds once; each view model
-                // gets QuickAccessChanged to call when its quick-access state changes.
-                Commands = new ObservableCollection<CommandViewModel>(commands.Select(command => command.ToViewModel(QuickAccessChanged)));
+                // Each view model gets QuickAccessChanged to call when its quick-access state changes.
+                var loadedCommands = new ObservableCollection<CommandViewModel>(commands.Select(command => command.ToViewModel(QuickAccessChanged)));
+
+                // Commands may come back already marked, so the limit is applied before the page
+                // sees the list instead of waiting for the first toggle. Loading changes no marks,
+                // so the app actions are not updated here.
+                EnshureGroupsLimitations(loadedCommands);
+
+                // A new collection replaces the old one, so the page rebinds once.
+                Commands = loadedCommands;
             }
             finally
             {
@@ -117,43 +126,32 @@
 
         private void QuickAccessChanged()
         {
-            // With four marked, the unmarked commands become disabled; unmarking one leaves three,
-            // so they are all enabled again.
+            // With four or more marked, the unmarked commands become disabled; they are all enabled
+            // again once fewer than four stay marked.
             EnshureGroupsLimitations(Commands);
 
             _appActionsService.UpdateAppActions(CancellationToken.None);
         }
 
+        /// <summary>
+        /// Sets the disabled state of every command in the list from the number of marked ones.
+        /// Runs on each newly loaded list and again after each toggle.
+        /// </summary>
         private void EnshureGroupsLimitations(ObservableCollection<CommandViewModel> groups)
         {
-            // The limit uses >=, so the fourth mark (4 >= 4) already disables the rest, and no
-            // fifth command can be marked.
-            DisableCommands(groups, CountCheckedCommands(groups) >= CommandLimitation);
-        }
+            // Commands is null until the first load has finished.
+            if (groups == null)
+                return;
 
-        #endregion
-
-        #region -- Private helpers --
-
-        private int CountCheckedCommands(ObservableCollection<CommandViewModel> groups)
-        {
-            if (groups == null || groups.Count == 0)
-                return 0;
-
-            return groups.Count(group => group.IsQuickAccess);
-        }
-
-        private void DisableCommands(ObservableCollection<CommandViewModel> groups, bool disableOption)
-        {
-            if (groups == null || groups.Count == 0)
-                return;
+            // The limit uses >=, so the fourth mark (4 >= 4) already disables the rest, and so does
+            // a list that is loaded with four or more marks.
+            var isLimitReached = groups.Count(group => group.IsQuickAccess) >= CommandLimitation;
 
             foreach (var group in groups)
             {
-                // Marked commands are never disabled, so the user can always unmark one to free a
-                // slot.
-                if (!group.IsQuickAccess)
-                    group.IsDisabled = disableOption;
+                // Marked commands are always enabled, whatever state they were loaded with, so the
+                // user can always unmark one to free a slot.
+                group.IsDisabled = isLimitReached && !group.IsQuickAccess;
             }
         }
 
